When the service refuses a cash-back because it no longer accepts the stored token, the till only resets the token's validity and returns the error. The cashier then has to start the same cash-back again, although that second try can run on a fresh token. Let callers opt in, through a `RenewRejectedToken` property on the cash-back command, to having such a request sent once more within the same call under a newly obtained token. Other refusals must never be repeated, and if no different token can be had, the original refusal stands. Callers that leave the property alone keep today's behaviour.

The cash-back call takes the token and validity read at construction, passes them through TokenWebGenerator, writes the result back to storage and calls ExecuteCashBack exactly once. If the answer has status Error and errorResponseValidator recognises its text, the only reaction is ResetDateTimeTokenValid. So the code already knows that this kind of error concerns the token, and it already prepares storage so that the next attempt can obtain another one. What is missing is the attempt itself.

That leaves a gap at the till. The caller builds the command with host, code, draft and wait dialog, calls Request with a request id once and takes the response. A refusal that has nothing to do with the customer's code or the amounts therefore comes back as a failed cash-back, and somebody has to start over to benefit from the reset validity. Doing that second step inside the command is the natural next feature.

I want it to be opt-in. A second service call takes extra time and changes what a caller gets back for the same refusal, and that is the caller's decision. A plain boolean property, false by default, does this without touching the constructor or the signature of Request, so the existing construction and call compile and behave as they do now. A further constructor argument would also work, but the list is already four long and a bare true at the end of it says little to a reader.

The condition for repeating has to be narrow, because this is a money operation. I ask for three things together: the property is set, the status is Error, and errorResponseValidator.DoSomething accepts appPayment.Error. A Timeout is deliberately left out, since the service may have carried out the cash-back and merely failed to answer in time. Declined and ErrorService are not about the token, so they go to the mapping as they are. A token refusal is the one case where the request was most likely turned away before anything was booked.

To get a new token I follow the route a fresh command would take: reset the validity, read the token and validity from tokenWebDB again, and hand both to the generator. This relies on the generator renewing when the validity has been reset, which is probably the reason the Error branch resets it today, but TokenWebGenerator should be checked on that point. It also has to be checked that tokenWebDB returns the reset date when the same instance is asked again. I prefer this to inventing an expired date of my own, because it keeps the meaning of a reset validity in the storage class.

If either assumption fails, the damage has to stay small. So I compare the new TokenBuffer with the refused one, and when they are equal I send nothing and keep the first answer. Sending a refused token again would only cost the cashier another wait. The same applies when the generator returns an empty buffer: there is nothing to send with, and the service's own refusal is more useful than a second, different message.

Both passes need the same handling around the generator: create the token, then either reset both stored values when the buffer is empty or store the validity and the buffer before the service is called. I therefore move that into one private method, PrepareToken, instead of writing it out twice. For the first pass the order stays as it is: the resets still happen before the missing-token message is logged, and the write-back still happens before ExecuteCashBack. The caller-facing return for a missing token stays where it stands.

Take a stored token T1 with a validity of tomorrow noon, which the service has withdrawn. Under the present lines T1 goes through the generator, is written back, and ExecuteCashBack answers Error with a text the validator recognises; the validity is reset and the command ends in an error. With RenewRejectedToken set, the same refusal triggers the reset and the re-read, the generator returns T2, T2 is stored, and ExecuteCashBack runs again with the same parameter and groups. If that answers Success, Success is what gets mapped. With the property left false, the result is the same error as today.

Now suppose the generator hands back T1 again. No second call is made, and the first Error answer continues to the existing branch. That matters for storage too, because PrepareToken has just written a validity for T1 back, and the branch resets it once more. The validator is asked a second time about the same text there; it looks like a plain check, but its implementation is worth confirming. If T2 is refused as well, its answer reaches the same branch, the validity is reset, and there is no third attempt because nothing loops.

The request id and the parameter object are reused on purpose. The caller knows the operation by the id it passed in, and a new one for the second send would leave it holding an id that does not match the transaction. If the service did register the id despite refusing the token, it would presumably answer with a different error, and that answer is then mapped normally. Reusing the api instance assumes it keeps no token between calls, which also deserves a look.

A few comments need to follow. The file header says that ExecuteCashBack is called and its status mapped, and it should mention the optional repeat. The note on request_Id should say that both sends use it. The remark in the Error branch that the token string remains stored is no longer always true, because a renewal that yields no token has already cleared it.

Tests should pin the number of ExecuteCashBack calls as much as the final status. With the property false, a recognised token error gives one call and Error. With it true, a changed token gives two calls with the same request id and returns the second answer, while an unchanged or empty token gives one call and the original refusal. Timeout, Declined, ErrorService and an unrecognised Error must each stay at one call with the property true. Since the generator is constructed directly, such tests probably need a controllable service behind it.

@@ -4,7 +4,8 @@
  * built from host and user data, and the host configuration. Request checks the code and runs
  * ProfitAppCashBack between starting and closing the WaitProgress dialog. ProfitAppCashBack
  * computes the amounts, builds the payment parameter and cash-back groups, and passes the token
- * through TokenWebGenerator and back to storage. It then calls ExecuteCashBack and maps the status
+ * through TokenWebGenerator and back to storage. It then calls ExecuteCashBack, repeats the call
+ * once with a new token if RenewRejectedToken is set and the token was refused, and maps the status
  * to a ProfitAppPaymentResponceError. The sent parameter and groups stay readable through
  * properties after the call.
  */
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// request_Id is stored before the code check so that the service call can use it. A null
+        /// request_Id is stored before the code check so that the service call can use it; a repeat
+        /// made because of RenewRejectedToken is sent with the same request_Id. A null
         /// or empty code returns Error before the wait dialog is started, so the dialog is never
         /// shown in that case.
         /// </summary>
@@ -152,32 +154,29 @@
                 "BaseAmount:{0},Code:{1},Currency:{2},PaymentType:{3},ReceiptNumber:{4}",
                 parameter.BaseAmount, parameter.Code, parameter.Currency, ProfitAppRequestType.CashBack, parameter.ReceiptNumber);
 
-            // The token and validity read at construction go through TokenWebGenerator, which
-            // returns the token to use.
-            ITokenWeb tokenWeb = new TokenWebGenerator().Create(profitAppConfiguration, new TokenWeb()
-            {
-                TokenBuffer = tokenDb,
-                TokenDateValid = tokenValidDb
-            });
-
-            // No token: both stored values are reset and Error is returned without calling
-            // ExecuteCashBack.
+            ITokenWeb tokenWeb = PrepareToken();
+
+            // No token: PrepareToken has reset both stored values and Error is returned without
+            // calling ExecuteCashBack.
             if (string.IsNullOrEmpty(tokenWeb.TokenBuffer))
             {
-                tokenWebDB.ResetStringToken();
-                tokenWebDB.ResetDateTimeTokenValid();
                 Logger.Log.InfoFormat(
                     "ProfitAppCommandCashBack/ProfitAppCashBack ==> request_id: {0}, ErrorService: {1}",
                     request_Id, "NE POSTOJI GENERISAN TOKEN. FUNKCIJA NIJE DOSTUPNA");
                 return new ProfitAppPaymentResponceError(new Errors(
                     "NE POSTOJI GENERISAN TOKEN. FUNKCIJA NIJE DOSTUPNA"), ProfitAppStatusType.Error);
             }
-            // The token is written back before the call so it stays stored whatever
-            // ExecuteCashBack returns.
-            tokenWebDB.SetDateTimeTokenValid(tokenWeb.TokenDateValid);
-            tokenWebDB.SetStringToken(tokenWeb.TokenBuffer);
 
             IProfitAppTransaction appPayment = api.ExecuteCashBack(parameter, tokenWeb, cashBackGroups);
+
+            // Only a refused token is repeated. After a Timeout the cash-back may already have
+            // been carried out, so it is never sent again.
+            if (RenewRejectedToken &&
+                appPayment.ProfitAppStatus == ProfitAppStatusType.Error &&
+                errorResponseValidator.DoSomething(appPayment.Error))
+            {
+                appPayment = RepeatWithNewToken(api, tokenWeb, appPayment);
+            }
 
             // Success returns the transaction with the sent parameter. The branches below map
             // ErrorService, Error, Timeout and Declined as the cancel commands do, and any other
@@ -207,7 +206,7 @@
 
                 #region 1 korak - validacija grešaka u SpecificityOfBusinessLogic-u na osnovu prosleđene greške (appPayment.Error)
                 // A match from ProfitAppErrorResponseValidator resets only the validity date; the
-                // token string remains stored.
+                // token string is left as it is (already cleared if a renewal gave no token).
                 if (errorResponseValidator.DoSomething(appPayment.Error))
                     tokenWebDB.ResetDateTimeTokenValid(); // Resetuj DateTimeTokenValid svakako
                 #endregion
@@ -234,6 +233,56 @@
                 "GREŠKA PRILIKOM POZIVA SERVISA, OPERACIJA NIJE IZVRŠENA"), ProfitAppStatusType.Error);
         }
 
+        /// <summary>
+        /// Passes tokenDb and tokenValidDb through TokenWebGenerator and returns the token to use.
+        /// The token is stored before any service call, so it stays stored whatever the service
+        /// returns. An empty token resets both stored values.
+        /// </summary>
+        private ITokenWeb PrepareToken()
+        {
+            ITokenWeb tokenWeb = new TokenWebGenerator().Create(profitAppConfiguration, new TokenWeb()
+            {
+                TokenBuffer = tokenDb,
+                TokenDateValid = tokenValidDb
+            });
+
+            if (string.IsNullOrEmpty(tokenWeb.TokenBuffer))
+            {
+                tokenWebDB.ResetStringToken();
+                tokenWebDB.ResetDateTimeTokenValid();
+                return tokenWeb;
+            }
+            tokenWebDB.SetDateTimeTokenValid(tokenWeb.TokenDateValid);
+            tokenWebDB.SetStringToken(tokenWeb.TokenBuffer);
+            return tokenWeb;
+        }
+
+        /// <summary>
+        /// Sends the same request once more under a new token. The first answer is returned when
+        /// there is no new token or it equals the refused one.
+        /// </summary>
+        private IProfitAppTransaction RepeatWithNewToken(IProfitAppApi api, ITokenWeb rejectedToken,
+            IProfitAppTransaction rejected)
+        {
+            tokenWebDB.ResetDateTimeTokenValid();
+            tokenDb = tokenWebDB.GetStringToken();
+            tokenValidDb = tokenWebDB.GetDateTimeTokenValid();
+
+            ITokenWeb newToken = PrepareToken();
+            if (string.IsNullOrEmpty(newToken.TokenBuffer) ||
+                newToken.TokenBuffer == rejectedToken.TokenBuffer)
+            {
+                return rejected;
+            }
+            return api.ExecuteCashBack(parameter, newToken, cashBackGroups);
+        }
+
+        /// <summary>
+        /// Set before Request to have a cash-back whose token the service refuses sent once more
+        /// with a new token. False by default: the refusal is returned at once.
+        /// </summary>
+        public bool RenewRejectedToken { get; set; }
+
         public Payment GetProfitApp
         {
             get
